The .NET version scan gives up too easily. If an architecture subkey under the installed-versions key is removed after its name has been listed, the whole scan ends. It also ends if a sharedhost value is not a string, such as a DWORD or binary value. Every value and architecture after that point is lost, and the log can say "None detected" on a machine that has runtimes installed. The sharedhost key is also left open when the scan stops early. Entries the scan cannot use should be skipped, and the rest should still be reported.

Refresh walks the architecture subkeys under the installed-versions key. For each one it opens the sharedhost subkey and reads every value in it. A value named Path is logged as it stands. Every other value must trim and parse as a Version. Accepted values are added to lines, and parsed versions also go to versions. All of this sits inside a try with an empty catch. Any exception in the loop therefore ends the whole scan and leaves whatever had been gathered up to that moment.

Two lines raise such exceptions for ordinary registry contents, not for real failures. The first is the cast string value = (string) hostKey.GetValue(name). GetValue returns an int for a DWORD, a byte[] for binary data and a string[] for a multi-string, and each of these makes the cast throw. The comment above the cast says openly that this ends the whole scan through the catch. The second is archKey.SubKeyCount. OpenSubKey returns null when the named subkey no longer exists, for example when an uninstall runs between GetSubKeyNames and the open, and reading SubKeyCount on null throws a NullReferenceException. The using around archKey copes with null, but the check inside it does not.

There is also a side effect. hostKey is a local opened inside the loop and closed only by the hostKey.Close() after the value loop. When the cast throws, control jumps out to the catch and that handle is never closed. The finally block only closes setupKey.

Take a sharedhost key whose values are listed as Path = "C:\Program Files\dotnet\", a DWORD named Flags, and Version = "8.0.1". Today the Path line is added, the cast throws on Flags, and the scan ends. lines holds only the Path line and versions is empty, so Close prints Indent1 + "None detected" even though 8.0.1 is installed. After the fix, Flags is skipped and Version parses. Close prints the Path line and then Indent1 + Indent1 + "Version : 8.0.1", because the version line already carries its own Indent1 prefix and Close adds another.

For values, I read GetValue into an object and take it with as string. If the raw value is non-null but not a string, the value is skipped and the loop continues. A null raw value still flows through exactly as before: a null Path still gives a "Path    : " line, and a null non-Path value still hits the IsNullOrEmpty skip. Keeping that distinction means only the case that used to throw changes behaviour.

For a missing architecture subkey, the check becomes archKey == null || archKey.SubKeyCount <= 0, so it is skipped like a subkey with no children. I update the comment above it to say that vanished subkeys are skipped too.

For the handle, I move hostKey out of the loop and declare it next to baseKey and setupKey. The loop assigns it, and after the existing hostKey.Close() it is set back to null. The finally then closes it if it is still set, ahead of setupKey. This follows the pattern the method already uses for setupKey.

I considered wrapping each architecture in its own try/catch instead. That would mean re-indenting the whole loop body or moving it into a new method, which is a much larger reshaping for the same effect on the two known throw sites. It would also quietly hide unrelated failures per architecture. I keep the outer catch for real registry errors such as access problems, and handle only the cases that are plainly data the scan cannot use.

The header comment at the top of the file says Refresh swallows any registry error. That stays true for other errors, but it now has to say that unusable subkeys and non-string values are skipped rather than ending the scan. The comment on the cast is rewritten for the same reason, since it would otherwise describe behaviour that no longer exists. Nothing else changes for callers. Start(true) still refreshes. The line format, the order of lines, the announcement text and the check in Close that uses versions rather than lines all stay as they are.

A test should build a sharedhost key with a string Path, a DWORD, a multi-string and a string Version in that order. It should check that lines holds the Path and Version entries and that versions holds exactly 8.0.1. A second case should list an architecture name whose subkey is gone, followed by a valid architecture, and check that the valid one is still reported. A third should confirm that a null Path value still produces its line. Registry order from GetValueNames is probably creation order, so the test should create the values in the intended sequence.

@@ -2,8 +2,9 @@
  * Reads the 64-bit LocalMachine registry under the installed-versions setup key and gathers each
  * sharedhost value into parsed versions and formatted text lines, which Close then writes to the
  * log. One instance lives in a static field. The constructor registers itself there, and Start
- * creates the instance on first use. Refresh rebuilds both lists and swallows any registry error,
- * so a failed scan keeps whatever lines were gathered before it.
+ * creates the instance on first use. Refresh rebuilds both lists and skips subkeys and values it
+ * cannot use, such as a missing architecture subkey or a non-string value; any other registry error
+ * is swallowed, so a failed scan keeps whatever lines were gathered before it.
  */
 using Microsoft.Win32;
 using System;
@@ -56,6 +57,7 @@
         return;
       RegistryKey baseKey = null;
       RegistryKey setupKey = null;
+      RegistryKey hostKey = null;
       try
       {
         try
@@ -69,22 +71,26 @@
           string[] archNames = setupKey.GetSubKeyNames();
           for (int index = 0; index < archNames.Length; index++)
           {
-            // Subkeys with no children are skipped, and only those holding a sharedhost subkey
-            // contribute values.
+            // Subkeys that vanished since the names were listed or have no children are skipped,
+            // and only those holding a sharedhost subkey contribute values.
             using (RegistryKey archKey = setupKey.OpenSubKey(archNames[index]))
             {
-              if (archKey.SubKeyCount <= 0)
+              if (archKey == null || archKey.SubKeyCount <= 0)
                 continue;
-              RegistryKey hostKey = archKey.OpenSubKey("sharedhost");
+              hostKey = archKey.OpenSubKey("sharedhost");
               if (hostKey == null)
                 continue;
               string[] valueNames = hostKey.GetValueNames();
               for (int valueIndex = 0; valueIndex < valueNames.Length; valueIndex++)
               {
                 string name = valueNames[valueIndex];
-                // A non-string value makes this cast throw, ending the whole scan through the
-                // catch below.
-                string value = (string) hostKey.GetValue(name);
+                // Only string values are read. A value of another kind, such as a DWORD or binary
+                // value, is skipped so the values after it and the remaining subkeys still count.
+                // A value that disappeared reads as null and is handled as before.
+                object rawValue = hostKey.GetValue(name);
+                string value = rawValue as string;
+                if (rawValue != null && value == null)
+                  continue;
                 string prefix;
                 // Path is matched case-insensitively and logged unindented without parsing; other
                 // values must parse, so " 8.0.1 " trims to 8.0.1 and is kept.
@@ -108,6 +114,7 @@
                 this.lines.Add(line);
               }
               hostKey.Close();
+              hostKey = null;
             }
           }
         }
@@ -117,6 +124,8 @@
       }
       finally
       {
+        if (hostKey != null)
+          hostKey.Close();
         if (setupKey != null)
           setupKey.Close();
       }
